The health check in RPC_Update runs every frame and is meant to query connections in blocks of 100, so each update's cost stays bounded however many peers are connected. The block test only checks that two updates together query all 101 connections once. A unit that walked every connection on every update would still pass. The connection bookkeeping (id lookup for Connect and IsConfirmedRPC, and removal) is only ever exercised with two or three peers. We want tests that hold the per-update work to one block, and that keep ids and removals correct with a few hundred connections.

The unit's busiest path is RPC_Update. It is called every frame, and the Japanese comment in the block test states the rule it follows: one block holds 100 connections, so 101 connections make two blocks. The point of blocking is to bound how many connections a single update touches. A unit with thousands of peers then pays for 100 health-check queries per frame, not for all of them.

The existing test that is supposed to guard this, HealthCheckTakesTheBlocksInTurn, connects peers 300 to 400 and calls RPC_Update twice with a 20 ms sleep between. Afterwards it compares the sorted m_Received with the sorted m_Queried. That checks coverage, but not the cost per update. Suppose an implementation queries 100 connections on the first update and only 1 on the second. That gives m_Queried a length of 101 and passes. So would an implementation that queries 50 and then 51. A regression that walks every connection on the first update and then nothing on the second also produces 101 distinct entries and passes. The one property the blocking exists for is never asserted.

The other hot path is connection lookup. Every incoming RPC goes through RPCDispatch with a self and peer address and has to be mapped to a connection id. Connect has to find the existing id for a known triple, and IsConfirmedRPC is asked per id. All current Connect, IsConfirmedRPC and removal cases use at most two peers. A lookup structure that breaks once it grows, for example a swap-remove that leaves a stale index or a map that loses entries when it rehashes, would not show up. The same goes for removal: DisconnectAndDisconnectAllRemove removes one of two connections, which says little about removing from the middle of a large set.

I will add tests rather than change the unit. The aim is to make the bounded-cost contract and the at-scale lookup behaviour fail loudly if they regress. I will not loosen anything. The existing sorted-equality assertion in the block test stays exactly as it is, and the new assertions sit alongside it.

First I need two small helpers next to Dispatch. ConnectPeers loops Dispatch with RPC_CONNECT over an inclusive range of peers and returns the ids in connection order. The block test already loops like this inline. UpdateAndAnswer remembers m_Queried.Count, calls RPC_Update, slices off only the ids that update queried, and answers each of them with EndHealthCheck. It returns that slice. Answering matters. HealthCheckKeepsAnsweredAndDropsUnanswered shows that an unanswered connection is dropped on a later update with DISCONNECT_STATE_RPC_TIMEOUT. A multi-update test that does not answer would lose connections between updates, and the blocks might then be reshuffled in ways I cannot pin down. If every queried connection is answered, nothing is dropped and the block boundaries stay fixed.

In the block test itself I keep the unanswered two-update shape, because that is what it exercises today. I only add counts. Right after the first RPC_Update, m_Queried must hold exactly 100 entries. The two-connection test already asserts that queries follow connection order, so those 100 must equal the first 100 ids. After the second update the total must be 101. The final sorted comparison is left in place unchanged. Take 101 connections on peers 300 to 400. Today the test accepts 100 then 1, 101 then 0, or 60 then 41. With the new lines only 100 then 1 is accepted, and the first hundred must be peers 300 to 399 in order.

A second block test covers more than one full block. Peers 300 to 549 give 250 connections. With answering between three updates separated by 20 ms sleeps, the expected slices are 100, 100 and 50. Their union must equal the 250 ids, m_Disconnected must stay empty, and every id must still be confirmed. This holds the rule "one block per update, in turn" beyond the two-block case, and it checks the short last block. With 250 connections a unit that always served the first block again would give 100, 100, 100 with repeats, and the union check would catch it. A unit that served everything at once would fail the first count of 100.

For lookup at scale I add a test that connects the same 250 peers and checks that the ids are pairwise distinct. For each i, Connect(1, 300 + i, SELF, 0) must then return ids[i], and IsConfirmedRPC(ids[i]) must be true. ConnectAndReturnConnectConfirm already establishes, for one peer, that Connect after an incoming RPC_CONNECT returns the accepted id. The new test only scales that up.

For removal among many, I connect peers 300 to 449 (150 connections) and disconnect every third, starting at index 0. That removes 50 and leaves 100. The existing disconnect test shows that OnDisconnectedRPC records the peer address with DISCONNECT_STATE_RPC, so m_Disconnected must equal the removed peers in removal order, each with that state. The removed ids must be unconfirmed. Every remaining id must stay confirmed and be found again by Connect. The health check must then never query a removed id. After two answered updates, the distinct queried set must equal the remaining set exactly. I deliberately do not assert per-update counts here. Whether 100 survivors form one block or keep their old block positions is an implementation choice. Two updates cover either case, so the assertion is safe either way.

I also add a DisconnectAll case with 250 connections. Afterwards no id is confirmed, and an RPC_Update queries nothing. The current DisconnectAll check covers a single remaining connection, so a bulk clear that misses entries would go unnoticed. I do not assert anything about m_Disconnected after DisconnectAll, because the existing tests never say whether DisconnectAll reports each connection through OnDisconnectedRPC.

There are some edge cases to keep in view. The 20 ms sleeps stay, because the interval is set with SetHealthCheckUpdateTime(1) and the existing tests rely on the same margin. Peers are cast with (ulong)i when rebuilding them from an index, which keeps the arithmetic in ulong as the loops do. None of the new peers carries the temporary-address mask, so every one goes through normal id allocation and not through the "own id" path that TemporaryAddressIsItsOwnId covers. Dispatch still sends size 0, so RPC_RecvBase never reads from the empty stream.

TestRPCUnit needs no change. It already records queries, receipts and disconnects, and RelayConnectorTests depends on its public lists and overrides, which stay exactly as they are. The file's header comment describes what the tests exercise, so I extend it by a sentence. It notes that the tests also run with a few hundred connections and check that each RPC_Update queries at most one block.

Placement keeps the file's order. The helpers go right after Dispatch. The many-connections lookup test follows ConnectGivesTheSameIdForTheSameTriple, the removal tests follow DisconnectAndDisconnectAllRemove, and the three-block test follows the sharpened block test at the end. System.Linq is already imported, so Skip, Take, Distinct, Concat and OrderBy need no new import.

@@ -4,7 +4,8 @@
  * feeds a packet in through RPCDispatch and reads back the connection id the unit handed to
  * RPC_RecvBase. Connect, Accept, Disconnect and RPC_Update are called directly on the unit. The
  * assertions compare the recorded lists with the ids and disconnect states the base class is
- * expected to produce.
+ * expected to produce. Some tests run with a few hundred connections, to check that lookups and
+ * removals stay correct at that size and that each RPC_Update queries at most one block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,33 @@
         return m_Unit.m_Received[m_Unit.m_Received.Count - 1];
     }
 
+    // 相手peerの範囲からRPC_CONNECTをまとめて受けたことにする
+    private List<ulong> ConnectPeers(ulong firstPeer, ulong lastPeer)
+    {
+        // Both ends are inclusive, and the ids come back in connection order.
+        List<ulong> ids = new List<ulong>();
+        for (ulong peer = firstPeer; peer <= lastPeer; ++peer)
+        {
+            ids.Add(Dispatch((uint)RPC_PACKET_TYPE_VALUE.RPC_CONNECT, peer));
+        }
+        return ids;
+    }
+
+    // RPC_Updateを一回回し、その回で問い合わせた接続をすべて応答済みにする
+    private List<ulong> UpdateAndAnswer()
+    {
+        // Answering every query keeps connections from timing out between updates, so the block
+        // boundaries do not shift.
+        int before = m_Unit.m_Queried.Count;
+        m_Unit.RPC_Update();
+        List<ulong> queried = m_Unit.m_Queried.Skip(before).ToList();
+        foreach (ulong id in queried)
+        {
+            m_Unit.EndHealthCheck(id);
+        }
+        return queried;
+    }
+
     [Fact]
     public void ConnectGivesTheSameIdForTheSameTriple()
     {
@@ -107,6 +135,20 @@
     }
 
     [Fact]
+    public void ConnectFindsEveryIdAmongManyConnections()
+    {
+        // 250 peers are enough to grow the unit's lookup well past the handful used elsewhere.
+        List<ulong> ids = ConnectPeers(300, 549);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            Assert.Equal(ids[i], m_Unit.Connect(1, 300 + (ulong)i, SELF, 0));
+            Assert.True(m_Unit.IsConfirmedRPC(ids[i]));
+        }
+    }
+
+    [Fact]
     public void AcceptOfRefusedInterfaceGivesZero()
     {
         Assert.Equal(0UL, m_Unit.Accept(2, 100, SELF));
@@ -157,6 +199,62 @@
     }
 
     [Fact]
+    public void DisconnectAmongManyKeepsTheRest()
+    {
+        // 150 connections; every third one from index 0 is removed, which leaves 100.
+        List<ulong> ids = ConnectPeers(300, 449);
+        List<ulong> removed = new List<ulong>();
+        List<ulong> remaining = new List<ulong>();
+        List<KeyValuePair<ulong, RPCBasePU.DISCONNECT_STATE>> expected = new List<KeyValuePair<ulong, RPCBasePU.DISCONNECT_STATE>>();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (i % 3 == 0)
+            {
+                m_Unit.Disconnect(ids[i]);
+                removed.Add(ids[i]);
+                expected.Add(new KeyValuePair<ulong, RPCBasePU.DISCONNECT_STATE>(300 + (ulong)i, RPCBasePU.DISCONNECT_STATE.DISCONNECT_STATE_RPC));
+            }
+            else
+            {
+                remaining.Add(ids[i]);
+            }
+        }
+
+        Assert.Equal(expected, m_Unit.m_Disconnected);
+        Assert.All(removed, id => Assert.False(m_Unit.IsConfirmedRPC(id)));
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (i % 3 != 0)
+            {
+                Assert.True(m_Unit.IsConfirmedRPC(ids[i]));
+                Assert.Equal(ids[i], m_Unit.Connect(1, 300 + (ulong)i, SELF, 0));
+            }
+        }
+
+        // Two answered updates cover the survivors whichever way they are split into blocks, and
+        // they must never query a removed id.
+        m_Unit.SetHealthCheckUpdateTime(1);
+        UpdateAndAnswer();
+        Thread.Sleep(20);
+        UpdateAndAnswer();
+        Assert.Equal(remaining.OrderBy(id => id), m_Unit.m_Queried.Distinct().OrderBy(id => id));
+    }
+
+    [Fact]
+    public void DisconnectAllClearsManyConnections()
+    {
+        List<ulong> ids = ConnectPeers(300, 549);
+
+        m_Unit.DisconnectAll();
+        Assert.All(ids, id => Assert.False(m_Unit.IsConfirmedRPC(id)));
+
+        // With nothing left, an update has no connection to query.
+        m_Unit.SetHealthCheckUpdateTime(1);
+        m_Unit.RPC_Update();
+        Assert.Empty(m_Unit.m_Queried);
+    }
+
+    [Fact]
     public void HealthCheckKeepsAnsweredAndDropsUnanswered()
     {
         ulong answered = Dispatch((uint)RPC_PACKET_TYPE_VALUE.RPC_CONNECT, 100);
@@ -184,17 +282,42 @@
     public void HealthCheckTakesTheBlocksInTurn()
     {
         // 1ブロック100接続なので、101接続で2ブロックになる
-        for (ulong peer = 300; peer <= 400; ++peer)
-        {
-            Dispatch((uint)RPC_PACKET_TYPE_VALUE.RPC_CONNECT, peer);
-        }
-        m_Unit.SetHealthCheckUpdateTime(1);
-
-        m_Unit.RPC_Update();
-        Thread.Sleep(20);
-        m_Unit.RPC_Update();
+        List<ulong> ids = ConnectPeers(300, 400);
+        m_Unit.SetHealthCheckUpdateTime(1);
+
+        m_Unit.RPC_Update();
+        // The first update queries only the first block, in connection order, so one update never
+        // walks every connection.
+        Assert.Equal(100, m_Unit.m_Queried.Count);
+        Assert.Equal(ids.Take(100), m_Unit.m_Queried);
+        Thread.Sleep(20);
+        m_Unit.RPC_Update();
+        // The second update takes the one connection left in the second block.
+        Assert.Equal(101, m_Unit.m_Queried.Count);
         // Each Dispatch adds one distinct id to m_Received. Equal sorted lists therefore mean the
         // two updates together queried each of the 101 connections exactly once.
         Assert.Equal(m_Unit.m_Received.OrderBy(id => id), m_Unit.m_Queried.OrderBy(id => id));
     }
+
+    [Fact]
+    public void ThreeBlocksAreQueriedOneBlockPerUpdate()
+    {
+        // 250接続は100、100、50の3ブロックになる
+        List<ulong> ids = ConnectPeers(300, 549);
+        m_Unit.SetHealthCheckUpdateTime(1);
+
+        List<ulong> first = UpdateAndAnswer();
+        Thread.Sleep(20);
+        List<ulong> second = UpdateAndAnswer();
+        Thread.Sleep(20);
+        List<ulong> third = UpdateAndAnswer();
+
+        Assert.Equal(100, first.Count);
+        Assert.Equal(100, second.Count);
+        Assert.Equal(50, third.Count);
+        Assert.Equal(ids.OrderBy(id => id), first.Concat(second).Concat(third).OrderBy(id => id));
+        // Every query was answered, so no connection timed out along the way.
+        Assert.Empty(m_Unit.m_Disconnected);
+        Assert.All(ids, id => Assert.True(m_Unit.IsConfirmedRPC(id)));
+    }
 }
